When a player comes back to a game that was left in the middle of free spins, the free-spins counter is not given a value until the next spin request goes out, so the number of spins left is missing or wrong while the player waits. The counter should show the full restored count as soon as the component is subscribed, provided that nothing has been spun yet in this session. A later re-subscription must not bring that old count back. The counter should also never show a negative number, which happens today when the reported count is zero.

The counter is written in exactly one place today. `Subscribe` attaches `UpdateCounter` to the FreeSpin-to-MakeRequest transition, and `UpdateCounter` passes the current count less one to `SetValue`. Nothing in `Subscribe` itself touches the counter. Until that transition fires for the first time, this component leaves the counter at whatever value it already had.

That is harmless when free spins start from a normal spin, but it leaves a gap for a resumed session. The fallback to `_startGameModel.Current.FreeSpins.CurrentFreeSpinAmount` shows that the start-game response can already carry a free-spins count before any spin response exists. Suppose that amount is 5. Under the present lines, subscribing sets nothing, and the first value the component ever sends is 4, when the request goes out. With the change, subscribing sends 5, and the first request then sends 4, so the player sees the count go down by one.

The restored value must be the full amount and not the amount less one. The subtraction in `UpdateCounter` exists because a request is just going out and uses up a spin. At subscription no request has been sent, so subtracting there would show 4 too early, and the first request would then appear to cost nothing. For that reason I do not simply call `UpdateCounter` from `Subscribe`, although it would be the shortest way. It would also throw whenever no spin response is stored and the start-game data has no `FreeSpins`, which is probably the usual case for a player who starts in the base game.

The start-game data is only trustworthy at the beginning. Once a spin response is stored, that response is the newer source, so the restore step does nothing when `_responseProvider.Current` is not null. This check alone leaves one hole: a request may have gone out while its response has not arrived. If the component is unsubscribed and subscribed again at that moment, the counter would jump from 4 back to 5. I therefore keep a flag, `_freeSpinRequested`, which `UpdateCounter` sets and the restore step checks first.

`Unsubscribe` deliberately leaves that flag alone, because clearing it there would reopen the hole. The component is registered once per lifetime scope, so the flag lives as long as that scope does. If a second start-game response were ever loaded into the same scope, the restore step would stay silent and the counter would wait for the next request, as it does now. I accept that, since showing nothing new is safer than showing an outdated count.

The restore step has to tolerate missing data, because it runs on every subscription and not only during free spins. If the start-game model or its `FreeSpins` is null, or if the amount is zero or less, it returns without calling the controller. An ordinary base-game start therefore sends no value to the counter, as before. The handler keeps its stricter expectation that `FreeSpins` is present when no spin response is stored, since by then the game is in a free spin.

The second problem is the subtraction without a lower bound. If the count is 0 when the transition fires, the present code sends -1 to the counter. Both paths now go through `ShowCount`, which replaces anything below zero with 0. A count of 0 then shows 0, a count of 1 still shows 0, and a count of 5 still shows 4. Only the result that made no sense changes.

Two points still have to be checked in the running game. The start-game response is probably already stored when components are subscribed; if it arrives later, the restore step finds null and the counter behaves as it does today. The controller must also accept a value at that stage, which it probably does, but its view should be tried with a resumed session.

Tests should pin down the sequence of values sent to the controller. With a restored amount of 5 and no spin response, subscribing sends 5 and firing the transition sends 4. Unsubscribing and subscribing again after that, still without a response, sends nothing more. With a spin response already stored, or with `FreeSpins` null, subscribing sends nothing. A last case fires the transition with a count of 0 and expects 0.

@@ -1,9 +1,10 @@
 /*
  * Keeps the free-spins counter in step with the game state machine. After subscription, every
  * firing of the FreeSpin-to-MakeRequest transition sets the counter to the current free-spin count
- * minus one. The count comes from the latest spin response, or from the start-game response's
- * free-spins data when no spin response is stored. Subscribe must run before Unsubscribe, since
- * the transition is looked up only in Subscribe.
+ * minus one, but never below zero. The count comes from the latest spin response, or from the
+ * start-game response's free-spins data when no spin response is stored. Subscribe also shows the
+ * full start-game count when a session resumes inside free spins and nothing has been spun yet.
+ * Subscribe must run before Unsubscribe, since the transition is looked up only in Subscribe.
  */
 using Slots.Common.StagesBase;
 using Monosyne.Events;
@@ -42,23 +43,55 @@
             // relies on this field having been set.
             _freeSpinsToMakeRequest = _gameStateMachine.GetTransition<FreeSpinToMakeRequest>("FreeSpin", "MakeRequest");
             _freeSpinsToMakeRequest.Triggered += UpdateCounter;
+            // A resumed session must show its count before the first request goes out.
+            ShowRestoredCount();
         }
 
         public override void Unsubscribe()
         {
             base.Unsubscribe();
             _freeSpinsToMakeRequest.Triggered -= UpdateCounter;
+            // _freeSpinRequested is kept on purpose, so that a later Subscribe does not bring the
+            // outdated start-game count back.
         }
 
         private void UpdateCounter(Event e)
         {
+            _freeSpinRequested = true;
             // When Current is null, the count falls back to the start-game model, whose FreeSpins
             // must then be present.
             var currentSpinCount = (_responseProvider.Current?.CurrentFreeSpinCount
                                     ?? _startGameModel.Current.FreeSpins.CurrentFreeSpinAmount);
             // The counter shows the count less one as the request goes out; for example, a count
             // of 5 displays 4.
-            _freeSpinsCounterController.SetValue(currentSpinCount - 1);
+            ShowCount(currentSpinCount - 1);
+        }
+
+        private void ShowRestoredCount()
+        {
+            // The start-game count is valid only until the first spin. The flag covers the time
+            // when a request is already out but its response is not stored yet.
+            if (_freeSpinRequested || _responseProvider.Current != null)
+            {
+                return;
+            }
+
+            // Outside free spins there is nothing to restore, and the counter is left alone.
+            var restoredFreeSpins = _startGameModel.Current?.FreeSpins;
+            if (restoredFreeSpins == null || restoredFreeSpins.CurrentFreeSpinAmount <= 0)
+            {
+                return;
+            }
+
+            // No request is out at this point, so the count is shown in full; for example, a
+            // count of 5 displays 5, and the first request then displays 4.
+            ShowCount(restoredFreeSpins.CurrentFreeSpinAmount);
+        }
+
+        private void ShowCount(int count)
+        {
+            // A reported count of 0 would otherwise display -1 when a request goes out.
+            _freeSpinsCounterController.SetValue(count > 0 ? count : 0);
         }
 
         private readonly IStageHolder _stageHolder;
@@ -71,5 +104,6 @@
         private AbstractTransition _stopToPostSpinState;
         private AbstractTransition _stopToEndFreeSpins;
         private AbstractTransition _freeSpinsToMakeRequest;
+        private bool _freeSpinRequested;
     }
 }
